The chain fetches each value before the caller asks for it, so after next() the variable reported by lastVariable() usually belongs to the following value, or even to a later source. A copy made with duplicate() can also miss the value already fetched but not yet handed out. lastVariable() should describe the value next() returned most recently, also across source boundaries and after hasNext(). The order of values and the handling of empty sources must stay. Sources may be read later than today, and before the first next() the current source answers lastVariable() itself.

IteratorIterator works with a buffer of one value. addIterator fills nextValue as soon as a source becomes current, and next() hands out that buffered value and immediately calls getNext to fill the buffer again. hasMore records whether the buffer is still unreturned. For plain iteration this is fine, because the values come out in the right order and hasNext is a simple field read.

It goes wrong in lastVariable, which passes the question to currentIterator. By the time next() has returned, that source has normally been asked for one more value, so its own idea of the last variable is one step ahead. If the source ran empty instead and another one was pending, currentIterator is already a different source. The comment above lastVariable admits as much. A caller that pairs next() with lastVariable() gets a value and a variable that do not belong together.

Take a first source that yields a1 and a2 and a second that yields b1, each able to name the variable of the value it last returned. Today, adding the first source already reads a1. The first next() returns a1 and reads a2, so lastVariable() answers for a2. The second next() returns a2, finds the first source empty, pops the second and reads b1, so lastVariable() answers for b1. Only after the third call, when nothing is left to fetch, do b1 and its variable agree.

One obvious repair is to keep the buffer and store the variable next to the value, asking the source for lastVariable() right after each read. I decide against it. It would ask every source for a variable on every step, even for callers that only want values, and a source that refuses the question would then break ordinary iteration. This class itself refuses remove and setRestrictions with an UnsupportedOperationException, so a similar refusal elsewhere is quite thinkable.

Removing the buffer addresses the cause instead. next() takes the value from the current source at the moment it is called and notes that source in lastIterator. lastVariable() asks lastIterator, which nothing has advanced since. In the example above the three calls now give a1, a2 and b1, each with its own variable, and b1 is not touched until the third next().

The separate field is needed because hasNext now does the moving between sources. After a2 has been returned, a loop calls hasNext(), which finds the first source used up and makes the second one current. If lastVariable() still asked currentIterator, the answer would change merely because the caller looked whether more was coming. With lastIterator it still speaks of a2, whether hasNext() is called zero, one or five times in between.

Moving on becomes a loop inside hasNext. Today getNext calls itself once for every empty source in a row, so a long run of empty sources deepens the call stack. The loop pops sources until one has a value or the stack is empty, and with no source at all it returns false. next() still throws NoSuchElementException when hasNext() says no, including on a chain that never received a source.

Adding sources becomes simpler too. Only the very first source is made current directly; every other one is queued at index 0, as pending sources already are. A source added after the chain has run out is found by the next hasNext(), which steps past the finished one. The existing test case that chains an array iterator over a ragged array with length -1, then single values 7 and 8, shows this. The first source is probably empty, and today it is simply replaced when 7 is added. Afterwards 7 and 8 both wait on the stack, hasNext() steps over the empty source, and the caller still gets 7 and then 8.

duplicate deserves care, because it copies currentIterator while one of its values sits in the buffer. If a source's duplicate continues from its present position, the copy misses that value today. Without the buffer nothing has been taken that the caller did not receive, so the gap closes. If a duplicate starts over, it behaves as it does now, and I leave that choice to the source.

There is one trap in duplicate. Today a source whose last value has been returned is already left behind when others follow with values. With the later move, it could still be current when duplicate is called, and a duplicate that starts over would play it again. So duplicate asks hasNext() first, which brings currentIterator to the same source as today. When everything is used up, the last source popped stays current, also as now, so the copy is built from the same one.

getNext is public, so I keep it, although the chain no longer needs it. Its effect from outside today is to throw away the waiting value, and it keeps exactly that meaning by taking one value if there is one. Turning it into a harmless check would be tidier, but a caller that skips values with it would suddenly get them.

A few differences remain for callers. Values are read when next() is called, no longer when a source is added or one step early, so a failing read surfaces on its own call and no longer costs the caller the good value before it. Before the first next(), lastVariable() goes to the current source, which then has nothing read on behalf of this chain; today it answers for the first value although nobody has received it. A null passed as the first source no longer fails at once, but that was never a valid argument.

The later reading is the point I want to check in the callers. Material builds a chain over a MaterialValueSet made from varValues and also stores results of next() into varValues. Reading later is safe as long as the set is not emptied between addIterator and the first next(), which is probably the case but has to be confirmed. The sources' hasNext() is also called more than once per value now, which relies on it having no side effects, as the iterator contract expects.

Tests should use sources that report a distinct variable per value. They should check the variable after each next(), across the boundary between two sources, and again after extra hasNext() calls. One case should duplicate a chain just after the first source has given its last value and expect the copy to begin with the second source. Another should place many empty sources in front of a single value, and one should add a source to a chain that has already run out. The order checks for 7 and 8 stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Chains several PlausiRuntimeIterator sources into one iterator that yields every value of the
- * first source, then of each later source in the order it was added. It reads one value ahead:
- * nextValue holds what next() will return and hasMore says whether that value is still unreturned,
- * so getNext must run after every change of source. Pending sources wait in iteratorStack, and
- * duplicate rebuilds the whole chain from duplicates of the current and pending sources in the
- * same order.
+ * first source, then of each later source in the order it was added. It never reads ahead: a value
+ * is taken from its source only when next() is called, and lastIterator remembers which source
+ * that was, so lastVariable always speaks of the value the caller received last. hasNext is the
+ * place where the chain moves on, once the current source is used up. Pending sources wait in
+ * iteratorStack, and duplicate rebuilds the chain from duplicates of the current and pending
+ * sources in the same order.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +28,13 @@
 		// popped before C.
 		private Stack iteratorStack;
 
-		// Source the look-ahead value was read from; null until the first addIterator.
+		// Source the next value is taken from, unless it is used up; null until the first
+		// addIterator. After that only hasNext replaces it.
 		private PlausiRuntimeIterator currentIterator;
 
-		private Value nextValue;
-
-		// True while nextValue holds a value that next() has not yet returned.
-		private bool hasMore;
+		// Source of the value next() returned last; null until next() has returned one. It can lag
+		// behind currentIterator, because hasNext may already have moved on to a later source.
+		private PlausiRuntimeIterator lastIterator;
 
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
 		internal static bool assertionsDisabled;
@@ -43,32 +44,23 @@
 		[SpecialName]
 		private static CallerID callerId;
 
-		// Refills the look-ahead from the current source, or, when that source is empty, pops the
-		// next pending one and tries again, so empty sources are skipped and recursion deepens by
-		// one per empty source in a row. Only when both are exhausted is hasMore cleared, and
-		// nextValue then keeps its old value.
+		// Skips the value that next() would return, and does nothing when no value is left. The
+		// chain itself does not need this; it is kept for callers that want to pass over a value.
+		// The skipped value counts as taken, so lastVariable speaks of it afterwards.
 		[LineNumberTable(new byte[] { 160, 100, 141, 118, 162, 141, 118, 102, 162, 167 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void getNext()
 		{
-			if (currentIterator.hasNext())
-			{
-				nextValue = (Value)currentIterator.next();
-			}
-			else if (!iteratorStack.empty())
-			{
-				currentIterator = (PlausiRuntimeIterator)iteratorStack.pop();
-				getNext();
-			}
-			else
-			{
-				hasMore = false;
-			}
-		}
-
-		// While idle (no source yet, or every source used up) the new source becomes current and
-		// the look-ahead is filled at once; otherwise it is queued behind the pending ones. Adding
-		// an empty source while idle leaves hasMore false.
+			if (hasNext())
+			{
+				next();
+			}
+		}
+
+		// The first source becomes current; every later one is queued behind the pending ones, even
+		// when the current source is already used up, because hasNext steps past that one. Nothing
+		// is read from the new source here, so an empty source is only noticed, and skipped, when
+		// its turn comes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -76,11 +68,9 @@
 		})]
 		public virtual void addIterator(PlausiRuntimeIterator iterator)
 		{
-			if (currentIterator == null || !hasMore)
+			if (currentIterator == null)
 			{
 				currentIterator = iterator;
-				hasMore = true;
-				getNext();
 			}
 			else
 			{
@@ -88,9 +78,26 @@
 			}
 		}
 
+		// Leaves used-up sources behind until the current one has a value or no pending source is
+		// left, so any number of empty sources in a row is skipped. No value is taken, and
+		// lastIterator stays as it is, so calling this repeatedly changes neither the values to
+		// come nor the answer of lastVariable. When everything is used up, the source popped last
+		// stays current.
 		public virtual bool hasNext()
 		{
-			return hasMore;
+			if (currentIterator == null)
+			{
+				return false;
+			}
+			while (!currentIterator.hasNext())
+			{
+				if (iteratorStack.empty())
+				{
+					return false;
+				}
+				currentIterator = (PlausiRuntimeIterator)iteratorStack.pop();
+			}
+			return true;
 		}
 
 		// Looks up this class once to read its assertion status; assertionsDisabled gates the null
@@ -114,8 +121,9 @@
 			assertionsDisabled = !class1.desiredAssertionStatus();
 		}
 
-		// Returns the buffered value and then reads ahead, so the following hasNext already tells
-		// whether another value exists.
+		// Takes the value straight from the current source, which hasNext has just made sure is not
+		// used up, and notes that source for lastVariable. The source is not touched again before
+		// the caller asks for more. If reading fails, lastIterator keeps its old value.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 73, 136, 171, 103, 134 })]
 		public virtual object next()
@@ -124,13 +132,14 @@
 			{
 				throw new NoSuchElementException();
 			}
-			Value result = nextValue;
-			getNext();
+			Value result = (Value)currentIterator.next();
+			lastIterator = currentIterator;
 			return result;
 		}
 
-		// Because of the read-ahead, the current source may already be past the value next() last
-		// returned, or may already be a later source if the earlier one ran empty.
+		// Asks the source that supplied the value next() returned last, even if hasNext has moved
+		// on to a later source since. Before the first next() there is no such source, and the
+		// current one decides for itself what to answer.
 		[LineNumberTable(new byte[] { 91, 122 })]
 		[Throws(new string[] { "java.util.NoSuchElementException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +149,10 @@
 			{
 				throw new AssertionError();
 			}
+			if (lastIterator != null)
+			{
+				return lastIterator.lastVariable();
+			}
 			return currentIterator.lastVariable();
 		}
 
@@ -157,10 +170,12 @@
 			throw new UnsupportedOperationException();
 		}
 
-		// The current source is duplicated first, then the pending ones from the last index down,
-		// which is their pop order; each addIterator on the new chain queues at index 0, so the
-		// copy pops them in the same order. If the duplicated current source is already empty, the
-		// copy makes the next duplicate its current source.
+		// hasNext is asked first only to leave used-up sources behind, so that the copy does not
+		// play a finished source again while others are still pending. Then the current source is
+		// duplicated, followed by the pending ones from the last index down, which is their pop
+		// order; each addIterator on the new chain queues at index 0, so the copy pops them in the
+		// same order. No value is held back here, so none can be missing from the copy. The copy
+		// starts without a last returned value of its own.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 69, 168, 37, 203, 102, 145, 108, 130, 22, 232, 69 })]
 		public virtual PlausiRuntimeIterator duplicate()
@@ -169,6 +184,7 @@
 			{
 				throw new IllegalStateException("Iterator kann nicht dupliziert werden.");
 			}
+			hasNext();
 			IteratorIterator iteratorIterator = new IteratorIterator();
 			iteratorIterator.addIterator(currentIterator.duplicate());
 			for (int i = iteratorStack.size() - 1; i >= 0; i--)
@@ -200,16 +216,14 @@
 		{
 		}
 
-		// Starts idle, so the first addIterator becomes the current source and fills the
-		// look-ahead.
+		// Starts without any source, so hasNext is false until a source with a value is added.
 		[LineNumberTable(new byte[] { 36, 232, 34, 235, 96, 103, 107, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IteratorIterator()
 		{
 			iteratorStack = new Stack();
-			hasMore = false;
-			nextValue = NilValue.instance();
 			currentIterator = null;
+			lastIterator = null;
 		}
 
 		private sealed class IteratorCallerID : CallerID
